A control takes whatever width and height it is given. A layout that computes sizes from the screen or from its content has no way to say "never narrower than this" or "never taller than that", so every caller has to clamp by hand.

Controls should accept an optional MinWidth, MaxWidth, MinHeight and MaxHeight. The width and height read back, and the measured size, should respect them, with the margin on top. If the two conflict, the minimum wins. Loosening a limit should bring the requested size back. Controls with no limits must behave as today.

Width and Height are plain automatic properties at present: whatever is stored is what comes back. Measure adds the left and right margins to Width and the top and bottom margins to Height, and puts the result in DesiredSize. The availableSize argument is not used there, so nothing between the caller's number and the measured size ever holds that number within bounds.

That is fine for fixed sizes and awkward for computed ones. If a panel's width is a share of the screen, it can become too narrow to use on a small display and too wide to read on a large one. The only remedy today is for the code that assigns Width to clamp it first, and to repeat that everywhere the size is assigned. The bounds belong to the control, since they describe what it can sensibly be, so the control should carry them.

The obvious place to apply limits is Measure, but I don't want them there. Limiting only DesiredSize would leave Width reporting the raw number, so a control could reserve 300 units while anything reading Width still sees 500. It would also tie the limits to one implementation of a virtual method. TextControl overrides Measure, for instance, and would bypass them entirely. Applying them when Width and Height are read means every reader gets the same answer, Measure included, and its arithmetic needs no change beyond a comment saying that the values are already limited.

I also considered clamping in the setters. That makes the outcome depend on assignment order: a width of 500 set before a maximum of 300 would stay 500, unless the limit's own setter re-clamped it. It also loses the requested value, so raising the maximum later could not restore it. Keeping the requested size in a private field and limiting it on the way out avoids both problems. Properties can then be set in any order, and the setter stays a simple store.

Take a control with Width 500, a left and right margin of 10 each, and a wish to stay at 300 or less. Under the present lines Width reads 500 and Measure gives a DesiredSize.X of 520, with no property available to express the wish. With MaxWidth at 300, Width reads 300 and DesiredSize.X becomes 320. If MaxWidth is then set to 400, Width reads 400 and the next Measure gives 420; clearing it brings back 500 and 520. In the other direction, a Height of 20 with MinHeight 48 and no vertical margin reads 48 and measures 48, where today it reads and measures 20.

For the limits I choose nullable floats, with null meaning no limit. A numeric default such as zero for the minimum would look harmless, yet it would turn a negative width, which is stored and returned untouched today, into zero. With null, the lifted comparisons in the helper are simply false and the stored number passes through unchanged. The same holds for NaN, with or without limits, because comparisons against it are false too. So a control that sets no limits reads back exactly what was assigned.

Contradictory limits need a defined result rather than an accident of ordering. The helper applies the maximum first and the minimum second, so a minimum of 200 with a maximum of 100 gives 200 for any ordinary width. I prefer that to throwing, because limits may be assigned one at a time and can cross for a moment on the way to a valid pair. The comments on the two minimum properties state the rule, so nobody has to work it out from the helper.

UIBase forwards its own Width and Height to the control, so elements built on it read the limited size without any change of their own. It does not gain matching limit properties here; for now they are set on the control itself, and forwarding them would be a natural follow-up. What still has to be checked is TextControl: its Measure probably derives a size from the text, and if it writes DesiredSize without reading Width and Height, the limits will not reach its measured size.

Tests should pin down the behaviour with no limits first: assigned values, including a negative one, come back unchanged and measure as before. Then I want each limit on its own, a size already inside the range, the crossed pair where the minimum wins, and a maximum that is raised and then cleared so that the requested width returns. One case with a margin should assert that the limit applies inside it, so 300 plus two margins of 10 measures 320 and not 300.

@@ -16,6 +16,16 @@
         public Transform2D Transform2D;
 
         /// <summary>
+        /// The width asked for, before its limits.
+        /// </summary>
+        private float width;
+
+        /// <summary>
+        /// The height asked for, before its limits.
+        /// </summary>
+        private float height;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Control"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -25,14 +35,42 @@
         }
 
         /// <summary>
-        /// Gets or sets the width.
+        /// Gets or sets the width. It reads back held within <see cref="MinWidth"/> and <see cref="MaxWidth"/>.
         /// </summary>
-        public float Width { get; set; }
+        public float Width
+        {
+            get { return Limit(this.width, this.MinWidth, this.MaxWidth); }
+            set { this.width = value; }
+        }
 
         /// <summary>
-        /// Gets or sets the height.
+        /// Gets or sets the height. It reads back held within <see cref="MinHeight"/> and <see cref="MaxHeight"/>.
         /// </summary>
-        public float Height { get; set; }
+        public float Height
+        {
+            get { return Limit(this.height, this.MinHeight, this.MaxHeight); }
+            set { this.height = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width, margin excluded, or null for none. It wins over <see cref="MaxWidth"/>.
+        /// </summary>
+        public float? MinWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest width, margin excluded, or null for none.
+        /// </summary>
+        public float? MaxWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest height, margin excluded, or null for none. It wins over <see cref="MaxHeight"/>.
+        /// </summary>
+        public float? MinHeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest height, margin excluded, or null for none.
+        /// </summary>
+        public float? MaxHeight { get; set; }
 
         /// <summary>
         /// Gets or sets the space around the control.
@@ -60,6 +98,7 @@
         /// <param name="availableSize">The available size.</param>
         public virtual void Measure(Vector2 availableSize)
         {
+            // Width and Height are already within their limits; the margin comes on top.
             this.DesiredSize = new Vector2(this.Width + this.Margin.Left + this.Margin.Right, this.Height + this.Margin.Top + this.Margin.Bottom);
         }
 
@@ -78,5 +117,27 @@
             this.Transform2D.X = x;
             this.Transform2D.Y = y;
         }
+
+        /// <summary>
+        /// Holds a size within its limits. A null limit never applies, and the minimum wins over the maximum.
+        /// </summary>
+        /// <param name="size">The size asked for.</param>
+        /// <param name="min">The smallest size, or null.</param>
+        /// <param name="max">The largest size, or null.</param>
+        /// <returns>The size within the limits.</returns>
+        private static float Limit(float size, float? min, float? max)
+        {
+            if (size > max)
+            {
+                size = max.Value;
+            }
+
+            if (size < min)
+            {
+                size = min.Value;
+            }
+
+            return size;
+        }
     }
 }
